Every encrypted or signed result from the Capicom Crypt comes out as one unbroken Base64 line, however long it is. Some receivers and text tools expect lines of a limited width, such as 64 characters. Callers should be able to set Base64LineLength on the object to get results broken with CRLF at that width. Zero, the default, must keep today's single line, and negative values should be refused.

EncodeAfterCrypting turns a binary result into text with the one-argument Convert.ToBase64String and then takes the 1251 bytes of that string. That overload never inserts line breaks, so the output is a single line whose length grows with the data: 100 input bytes become 136 characters in a row. The constructor takes no arguments and fixes only the CryptoApi parameters, so a caller who needs shorter lines has to cut the bytes up after the call.

The obvious shortcut is the framework's Base64FormattingOptions.InsertLineBreaks, but it offers only one width, 76, and PEM-style text conventionally uses 64. I prefer a numeric width, with zero meaning no wrapping. It belongs on the object as a property, because the existing method signatures then stay as they are, and one setting covers every result that passes through this helper. That includes the attached signature, which goes through EncodeAfterCrypting too. The price is that the helper can no longer be static, since it has to read the setting. The attached-signature call already works on the crypt object, so it is probably in an instance method and should compile unchanged; building the project will confirm that.

With the width left at zero, the 100-byte result stays at 136 bytes, the same text as now. With 64 it becomes lines of 64, 64 and 8 characters with two CRLF pairs between them, 140 bytes in all. A tiny case is easier to check by eye: the bytes 1 to 6 encode as AQIDBAUG today, and with a width of 4 they come out as AQID, a CRLF, then BAUG. Breaks go only between lines, so a result that fits within the width, or fills it exactly, gains nothing at the end. An empty array still gives empty output, and null still comes back as null before any wrapping is considered.

A negative width has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. I do not demand a multiple of four: Convert.FromBase64String ignores carriage returns and line feeds wherever they fall, so wrapped text decodes to the same bytes. CR and LF are also single bytes in code page 1251, which keeps the output plain ASCII. The comment that ties 3 input bytes to 4 output bytes is no longer the whole truth once breaks can appear, so it has to mention them.

Tests should pin the default output as identical to plain Convert.ToBase64String text, then check a width of 64 against results just under, exactly at and just over one line: 47, 48 and 49 input bytes give 64, 64 and 70 output bytes. A round trip through Convert.FromBase64String with an odd width such as 5, and the refusal of -1, would cover the rest.

@@ -12,6 +12,20 @@
 {
 	public partial class Crypt : MarshalByRefObject
 	{
+		private int base64LineLength;
+		
+		// Number of characters per line in every Base64 result, with CRLF between the lines.
+		// Zero, the default, keeps each result on a single line.
+		public int Base64LineLength
+		{
+			get { return base64LineLength; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				base64LineLength = value;
+			}
+		}
+		
 		public Crypt()
 		{
 			crypt = new TelnoVik.GARLENOR.Cryptography.CryptoApi.Crypt(CryptParameters.CryptoProGost2012);
@@ -91,14 +105,26 @@
 				System.Text.Encoding.GetEncoding(1251).GetString(data));
 		}	
 		
-		private static byte[] EncodeAfterCrypting(byte[] data)
+		private byte[] EncodeAfterCrypting(byte[] data)
 		{
 			if (data == null)
 				return null;
+			var text = System.Convert.ToBase64String(data);
+			if (base64LineLength > 0)
+			{
+				// Breaks go only between lines, so the text never ends with one.
+				var wrapped = new System.Text.StringBuilder();
+				for (int position = 0; position < text.Length; position += base64LineLength)
+				{
+					if (position > 0)
+						wrapped.Append("\r\n");
+					wrapped.Append(text, position, Math.Min(base64LineLength, text.Length - position));
+				}
+				text = wrapped.ToString();
+			}
 			// Base64 output is ASCII, so the 1251 bytes equal the Base64 characters; 3 input bytes
-			// give 4 output bytes.
-			return System.Text.Encoding.GetEncoding(1251).GetBytes(
-				System.Convert.ToBase64String(data));
+			// give 4 output bytes, plus 2 bytes for each line break.
+			return System.Text.Encoding.GetEncoding(1251).GetBytes(text);
 		}
 		
 		private static byte[] EncodeBeforeDecrypting(byte[] data)
